Picking a level is handled by thirty near-identical copy-pasted branches, one per level button. Adding a level or moving one between the two selection pages means editing several copies by hand. The copies have already drifted apart: levels 1–4 record the chosen level only after the tap delay, while the others record it before.

Level buttons should follow one rule. A button named with a level number from 1 to 30 selects that level. The page it sits on follows from the number: 1–15 on the first page, 16–30 on the second. Level prefab names are built in one place for level buttons, retry and next level.

For players everything behaves as today, with one exception: every level now records the choice immediately. Level 1 keeps its extra clean-up of the ad object.

Today the coroutine action_perform_on_btns decides what to do by comparing btn_type against string literals, and thirty of those comparisons are the level buttons "1" through "30". Each level branch does the same four things: it sets the static levelNo to its number, waits 0.3 s, destroys the selection page it lives on, and instantiates the prefab "Level" plus that number. Levels 1 to 15 destroy "LevelSelection(Clone)" and levels 16 to 30 destroy "LevelSelection1(Clone)". The only real differences between the branches are the number, the page, and one extra step for level 1, which also destroys "AdmobMIRETRAObject" after loading its prefab.

The trouble is that this knowledge is spread over roughly one hundred and eighty lines. The copies have already drifted. Branches "1" to "4" wait first and set levelNo afterwards. Branches "5" to "30" set levelNo first and then wait. Nothing about the levels calls for that difference, so it is most likely an accident of copying. It does have a visible effect: for 0.3 s after tapping level 3, levelNo still holds the previous level, while after tapping level 5 it already holds 5. The same applies to the page split. The threshold of 16 is not written anywhere, only implied by which literal each branch passes to GameObject.Find, and next and previous repeat the two page names on their own.

I want one level branch that derives everything from the number. At the top of the coroutine I compute chosenLevel from btn_type once. A zero means the name is not a level button. The chain then gets a single else-if on chosenLevel > 0, placed where the numeric branches sat. Because every other branch tests a distinct literal such as "play" or "pauseBtn(Clone)", the position in the chain does not change which branch wins. I take the level into a local instead of reading levelNo back after the wait. The static is shared by every button, so a second tap during the 0.3 s could change it, and the local keeps the page and prefab tied to the button that was actually tapped.

Turning a name into a level needs more care than a bare int.TryParse. With default settings TryParse accepts "07", "+7" and " 7", which currently match no branch and so do nothing. It also accepts "31", "32" or "0". None of these has a branch today, and "Level31" would probably make Resources.Load return null and Instantiate fail. So the helper accepts a name only if it parses, lies between 1 and LastLevel (30), and prints back to exactly the same string. Under that rule "7" gives 7, while "07", "31" and "0" give 0 and stay ordinary buttons with no action, exactly as today. The parse lives in a small static method rather than inside the iterator, which keeps the coroutine body readable.

The page that lists a level comes from a second helper, SelectionPageFor. It returns the first page's prefab name for levels below FirstLevelOnSecondPage (16) and the second page's name otherwise. The level branch appends "(Clone)" to that name, because both pages are always instantiated copies. For level 15 that yields "LevelSelection(Clone)" and for level 16 "LevelSelection1(Clone)", the same strings the literal branches used.

The two page names become constants, FirstSelectionPage and SecondSelectionPage. next and previous then swap pages through the same names the level branch uses, and so do play and the LevelSelection branch, which instantiate the first page. That way, renaming a page prefab or adding a third page starts from one spot instead of dozens of literals.

The prefab name of a level is built in one place too, by LevelPrefabName. It feeds the level branch, retry and nextLevel, which until now each concatenated "Level"+levelNo on their own. The result for a given number is identical, for example 6 gives "Level6". retry still removes everything tagged "1" and reloads the level for the shared levelNo. nextLevel still increments levelNo before loading, so levelNo 5 still loads Level6.

Level 1's extra step stays, but as a condition inside the shared branch rather than a separate copy. After instantiating the level prefab, if chosenLevel is 1 the branch destroys the same object by the same name as before. The order against the other steps is kept: wait, destroy the page, instantiate the level, then the extra destroy.

The one intended behaviour change is the timing of levelNo for levels 1 to 4. Under the present lines, tapping "3" leaves levelNo at its old value until the 0.3 s wait ends. Under the new lines levelNo becomes 3 at once, then the coroutine waits, destroys "LevelSelection(Clone)" and instantiates "Level3". Tapping "7" behaves the same under both: levelNo is 7 immediately and Level7 loads after the wait. Tapping "16" under both versions ends with levelNo 16, "LevelSelection1(Clone)" destroyed and Level16 instantiated.

I consider a table of per-level settings or a serialized array on the component instead. That would let the Inspector drive the mapping, but it adds data each button prefab would have to carry. The numbers are already encoded in the GameObject names, which the code relies on everywhere else. Deriving the level from the name keeps the existing prefabs working untouched.

A switch statement over btn_type would also be tidier than the else-if chain. But it would still need thirty case labels, and it would not remove the duplication that actually causes the drift. I leave the rest of the chain as it is.

Comments need mending in two places. The coroutine's summary says each branch matches one button name, which stops being true: the level branch now matches any name from "1" to LastLevel. New summaries on the constants and helpers state the accepted range and the page split, so the numbers 30 and 16 are written down once. The comment on levelNo, about nextLevel turning 7 into 8, remains accurate.

Callers see the same public surface. levelNo, LevelNo, interstitial and the rest keep their names and types. The program's menu checks tap level buttons and expect levelNo to read 16 or 1 afterwards, and those outcomes are unchanged. Setting levelNo to 3 and pressing next level still yields 4. Setting LevelNo to 33 on the play button still only affects the lock check in Update, which this work does not touch.

A test should tap each page's boundary levels, 1, 15, 16 and 30. It should assert that levelNo matches, that the correct page clone is gone and that the right level prefab exists. It should also check that level 1 still removes the ad object and that other levels leave it alone. Another case should show that levelNo changes right after tapping a level from 1 to 4, before the delay has passed. Finally, a button named "31" or "07" should trigger nothing beyond clearing btn_type.

@@ -45,6 +45,20 @@
 	/// Level8.
 	/// </summary>
 	public static int levelNo;
+	
+	/// <summary>
+	/// Highest level number; level buttons are named "1" to LastLevel and load "Level"+number.
+	/// </summary>
+	private const int LastLevel = 30;
+	
+	/// <summary>
+	/// Levels from this number up are listed on the second selection page, lower ones on the first.
+	/// </summary>
+	private const int FirstLevelOnSecondPage = 16;
+	
+	private const string FirstSelectionPage = "LevelSelection";
+	
+	private const string SecondSelectionPage = "LevelSelection1";
 	
 	/// <summary>
 	/// The button reacts and shows normalBtnImage only when LevelComp &gt; LevelNo-1, that is when
@@ -207,11 +221,14 @@
 	}
 	
 	/// <summary>
-	/// Each branch matches one button name; many wait 0.3 s first. WaitForSeconds uses scaled time,
+	/// Each branch matches one button name, except the level branch, which takes any name from "1"
+	/// to LastLevel; many wait 0.3 s first. WaitForSeconds uses scaled time,
 	/// which is why branches that may run while paused set Time.timeScale to 1 before waiting.
 	/// </summary>
 	IEnumerator action_perform_on_btns() 
 	{
+			// A level button's name is its level number; 0 means this is not a level button.
+			int chosenLevel = LevelFromButtonName(btn_type);
 			if(btn_type == "exit"){
 				yield return new WaitForSeconds(.3f);
 				// Application.Quit has no effect inside the editor.
@@ -226,7 +243,7 @@
 						Destroy(destroyobjects[i]);
 					}
 				}
-				Instantiate(Resources.Load("LevelSelection"));
+				Instantiate(Resources.Load(FirstSelectionPage));
 			}
 			else if(btn_type == "skip"){
 				// Destroys the parent holding this button; the wait comes after the new menu, so
@@ -281,7 +298,7 @@
 				Time.timeScale = 1.0f;
 				yield return new WaitForSeconds(.3f);
 				Remove();
-				Instantiate(Resources.Load("LevelSelection"));
+				Instantiate(Resources.Load(FirstSelectionPage));
 			}
 			else if(btn_type == "backBtn"){
 				Destroy(GameObject.Find("select_level(Clone)"));
@@ -295,7 +312,7 @@
 				yield return new WaitForSeconds(.3f);
 				Remove();
 				// Reloads the prefab for the shared levelNo.
-				Instantiate(Resources.Load("Level"+levelNo));
+				Instantiate(Resources.Load(LevelPrefabName(levelNo)));
 			}
 			else if(btn_type == "nextLevel"){
 				yield return new WaitForSeconds(.3f);
@@ -307,7 +324,7 @@
 				}
 				// The shared level advances by one, e.g. levelNo 5 loads Level6.
 				levelNo++;
-				Instantiate(Resources.Load("Level"+levelNo));
+				Instantiate(Resources.Load(LevelPrefabName(levelNo)));
 			}
 			else if(btn_type == "soundBtn"){
 				
@@ -324,201 +341,31 @@
 				Instantiate(Resources.Load("Pause"));
 				Destroy(gameObject);
 			}
-			else if(btn_type == "1"){
-				yield return new WaitForSeconds(.3f);
-				levelNo = 1;
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level1"));
-				Destroy(GameObject.Find("AdmobMIRETRAObject"));
-			}
-			else if(btn_type == "2"){
-				yield return new WaitForSeconds(.3f);
-				levelNo = 2;
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level2"));
-			}
-			else if(btn_type == "3"){
-				yield return new WaitForSeconds(.3f);
-				levelNo = 3;
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level3"));
-			}
-			else if(btn_type == "4"){
-				yield return new WaitForSeconds(.3f);
-				levelNo = 4;
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level4"));
-			}
-			else if(btn_type == "5"){
-				levelNo = 5;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level5"));
-			}
-			else if(btn_type == "6"){
-				levelNo = 6;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level6"));
-			}
-			else if(btn_type == "7"){
-				levelNo = 7;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level7"));
-			}
-			else if(btn_type == "8"){
-				levelNo = 8;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level8"));
-			}
-			else if(btn_type == "9"){
-				levelNo = 9;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level9"));
-			}
-			else if(btn_type == "10"){
-				levelNo = 10;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level10"));
-			}
-			else if(btn_type == "11"){
-				levelNo = 11;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level11"));
-			}
-			else if(btn_type == "12"){
-				levelNo = 12;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level12"));
-			}
-			else if(btn_type == "13"){
-				levelNo = 13;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level13"));
-			}
-			else if(btn_type == "14"){
-				levelNo = 14;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level14"));
-			}
-			else if(btn_type == "15"){
-				levelNo = 15;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection(Clone)"));
-				Instantiate(Resources.Load("Level15"));				
-			}
-			else if(btn_type == "16"){
-				levelNo = 16;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level16"));
-			}
-			else if(btn_type == "17"){
-				levelNo = 17;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level17"));
-			}
-			else if(btn_type == "18"){
-				levelNo = 18;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level18"));
-			}
-			else if(btn_type == "19"){
-				levelNo = 19;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level19"));
-			}
-			else if(btn_type == "20"){
-				levelNo = 20;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level20"));
-			}
-			else if(btn_type == "21"){
-				levelNo = 21;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level21"));
-			}
-			else if(btn_type == "22"){
-				levelNo = 22;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level22"));
-			}
-			else if(btn_type == "23"){
-				levelNo = 23;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level23"));
-			}
-			else if(btn_type == "24"){
-				levelNo = 24;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level24"));
-			}
-			else if(btn_type == "25"){
-				levelNo = 25;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level25"));
-			}
-			else if(btn_type == "26"){
-				levelNo = 26;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level26"));
-			}
-			else if(btn_type == "27"){
-				levelNo = 27;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level27"));
-			}
-			else if(btn_type == "28"){
-				levelNo = 28;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level28"));
-			}
-			else if(btn_type == "29"){
-				levelNo = 29;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level29"));
-			}
-			else if(btn_type == "30"){
-				levelNo = 30;
-				yield return new WaitForSeconds(.3f);
-				Destroy(GameObject.Find("LevelSelection1(Clone)"));
-				Instantiate(Resources.Load("Level30"));
+			else if(chosenLevel > 0){
+				// Every level records the choice before the wait, so retry and nextLevel build on it;
+				// then the page listing the level gives way to the level's prefab.
+				levelNo = chosenLevel;
+				yield return new WaitForSeconds(.3f);
+				Destroy(GameObject.Find(SelectionPageFor(chosenLevel)+"(Clone)"));
+				Instantiate(Resources.Load(LevelPrefabName(chosenLevel)));
+				if(chosenLevel == 1){
+					Destroy(GameObject.Find("AdmobMIRETRAObject"));
+				}
 			}
 			else if(btn_type == "next"){
 				yield return new WaitForSeconds(.3f);
 				// next and previous swap between the two level-selection pages, and only if the
 				// current page exists.
-				if(GameObject.Find("LevelSelection(Clone)")){
-					Destroy(GameObject.Find("LevelSelection(Clone)"));
-					Instantiate(Resources.Load("LevelSelection1"));
+				if(GameObject.Find(FirstSelectionPage+"(Clone)")){
+					Destroy(GameObject.Find(FirstSelectionPage+"(Clone)"));
+					Instantiate(Resources.Load(SecondSelectionPage));
 				}
 			}
 			else if(btn_type == "previous"){
 				yield return new WaitForSeconds(.3f);
-				if(GameObject.Find("LevelSelection1(Clone)")){
-					Destroy(GameObject.Find("LevelSelection1(Clone)"));
-					Instantiate(Resources.Load("LevelSelection"));
+				if(GameObject.Find(SecondSelectionPage+"(Clone)")){
+					Destroy(GameObject.Find(SecondSelectionPage+"(Clone)"));
+					Instantiate(Resources.Load(FirstSelectionPage));
 				}
 				
 			}
@@ -549,6 +396,35 @@
 	
 	}
 
+	/// <summary>
+	/// Returns the level a level button stands for, or 0 when the name is not exactly a number
+	/// from 1 to LastLevel, so names such as "07" or "31" stay ordinary buttons.
+	/// </summary>
+	private static int LevelFromButtonName(string name)
+	{
+		int level;
+		if(int.TryParse(name, out level) && level >= 1 && level <= LastLevel && level.ToString() == name){
+			return level;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Name of the selection page prefab that lists the given level.
+	/// </summary>
+	private static string SelectionPageFor(int level)
+	{
+		return level < FirstLevelOnSecondPage ? FirstSelectionPage : SecondSelectionPage;
+	}
+
+	/// <summary>
+	/// Prefab name of a level, e.g. 6 gives "Level6".
+	/// </summary>
+	private static string LevelPrefabName(int level)
+	{
+		return "Level"+level;
+	}
+
 	private void soundplay(){
 
 	}
